The id registry looks up the same dictionary key twice in several places: when pruning destroyed viewers, when unregistering an id, and when fetching a viewer immediately. This obscures simple operations and leaves a loop variable named like a pair while it holds only a key. Each of these should touch an entry once and read plainly, with results, log output and exceptions unchanged for every caller.

The dictionary handling here follows an older habit of asking whether a key is present and then going back with the same key to act on it. Prune walks UniqueLookup.Keys and indexes into UniqueLookup again for each value. Unregister guards both of its Remove calls with ContainsKey, and GetGameObjectImmediately calls ContainsKey before indexing. None of this is wrong, but each spot spends two steps on one question, and in Prune the variable kv suggests a key-value pair when it is really a bare string.

Dictionary already offers the direct form in each case. Enumerating the dictionary itself yields key and value together, so Prune can test kv.Value and collect kv.Key, and the name finally fits. Remove returns false for an absent key instead of throwing, so the guards in Unregister contribute nothing. TryGetValue answers presence and value in one call. I keep the separate pruneList and its second loop, because the comment above it explains why removal waits until enumeration is over. A LINQ query could build that list more tersely, but it would need another import and hide a comparison that matters here.

That comparison is the part to be careful with. Unity overloads == on its objects so that a destroyed GameObject equals null although the managed reference still exists. The Value of the pair is statically typed as GameObject, so kv.Value == null resolves to the same operator as the indexed form. Switching to a pattern such as is null would bypass the overload and leave destroyed entries behind, so I stay with ==. For the same reason GetGameObjectImmediately should not start testing the fetched object: today a registered but destroyed object is handed back as it is, and TryGetValue keeps that because it only reports whether the key exists.

Take a map where "a" points to a live object and "b" to a destroyed one. The present Prune reads the keys "a" and "b", fetches each value again, and removes "b"; the new loop gets both values from the pairs and also removes only "b". Calling Unregister("x") when "x" is in neither dictionary skips both bodies today, and afterwards makes two Remove calls that change nothing. If "x" only has waiting callbacks, both versions leave UniqueLookup alone and drop the queue. A null id throws ArgumentNullException from ContainsKey now and from Remove or TryGetValue afterwards, so that stays the same too.

No signature changes, so callers such as the scenario UI, which unregisters its viewer's id, and the multiplayer state manager, which calls Prune, need no adjustment. Tests worth having would pin down that Prune drops a destroyed object while keeping a live one, that Unregister tolerates an unknown id and clears an id present in only one dictionary, and that an immediate fetch returns the registered object for a known id and reaches the warning for an unknown one. The destroyed-object case needs Unity's own test environment, since it relies on the engine's equality.

@@ -43,17 +43,17 @@
             List<string> pruneList = new List<string>();
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws. A destroyed GameObject compares equal to null under Unity's overloaded ==.
-            foreach (var kv in UniqueLookup.Keys)
+            foreach (var kv in UniqueLookup)
             {
-                if (UniqueLookup[kv] == null)
+                if (kv.Value == null)
                 {
-                    pruneList.Add(kv);
+                    pruneList.Add(kv.Key);
                 }
             }
 
-            foreach (var kv in pruneList)
+            foreach (var id in pruneList)
             {
-                UniqueLookup.Remove(kv);
+                UniqueLookup.Remove(id);
             }
         }
 
@@ -117,15 +117,9 @@
 
         public static void Unregister(string uniqueId)
         {
-            if (UniqueLookup.ContainsKey(uniqueId))
-            {
-                UniqueLookup.Remove(uniqueId);
-            }
-
-            if (GetCache.ContainsKey(uniqueId))
-            {
-                GetCache.Remove(uniqueId);
-            }
+            // Remove does nothing for an id that is not present, so neither call needs a check first.
+            UniqueLookup.Remove(uniqueId);
+            GetCache.Remove(uniqueId);
         }
 
         public static void GetGameObject(string forUniqueId, Action<GameObject> onGameobjectFound)
@@ -153,9 +147,9 @@
         {
             Debug.Log("GetGameObjectImmediately " + uniqueId);
 
-            if (UniqueLookup.ContainsKey(uniqueId))
+            if (UniqueLookup.TryGetValue(uniqueId, out var go))
             {
-                return UniqueLookup[uniqueId];
+                return go;
             }
 
             Debug.LogWarning("Can't find registered ContentViewer for ID " + uniqueId);
